A child part of the document (contents, cover group or PDF information) cannot be removed or tested for on its own. Callers can only replace it through the create methods, or catch an exception from the getters to learn that it is missing. Worse, once a child part is removed through the document's relationship deletion, its cached wrapper stays behind. Later flushes then commit that stale wrapper, and later creates try to delete it again. The document should be able to report whether each child part exists and to delete it, including its own sub-parts. After any deletion, nothing stale should remain cached.

The document wrapper manages three child parts reached through relationships: Contents, CoverGroup and PdfInfo. Each one has a getter that parses the target part on first access and keeps the wrapper in a field (m_cashContents, m_cashCoverGroup, m_cashPdfInfo). Each also has a create method that replaces whatever is there. OnFlushXML commits every non-null cached child, Dispose releases them, and DeleteAllRelationalPart asks each cached child to clear its own descendants before the base method runs.

The gap is that the cache fields are only ever cleared in two places. One is the create methods, which call DeletePartAndRelationship and then Dispose the wrapper and null the field by hand. The other is Dispose. The DeletePartAndRelationship override itself is public. It tells the matching cached child to DeleteAllRelationalPart and then lets the base remove the part and relationship, but it leaves the field pointing at the wrapper of a part that no longer exists. DeleteAllRelationalPart has the same shape: after base.DeleteAllRelationalPart has removed the document's child parts, all three fields still hold their wrappers.

Take a document opened from a file where GetContents has been called, so m_cashContents is set. If DeletePartAndRelationship(RelationshipType.Contents) is then called, the Contents part and its relationship are gone, but m_cashContents is not null. The next flush reaches OnFlushXML, sees m_cashContents != null and calls Commit on it. That wrapper writes into a part that was deleted, which the packaging layer probably rejects. A later GetContents throws RPNullObjectException("Contents") from the relationship check, which is correct. A later CreateContents, however, sees m_cashContents != null and calls DeletePartAndRelationship for a relationship that is no longer there, and what the base does with that still has to be checked. The same stale state follows DeleteAllRelationalPart, for all three children at once.

Beyond this consistency problem there is a plain functional gap. There is no way to delete just one child part, and no way to ask whether one is present. A caller that wants to know whether a document carries PDF information has to call GetPdfInfo and catch RPNullObjectException. A caller that wants the PDF information gone has no method at all, apart from reaching for DeletePartAndRelationship directly, which is exactly the path that leaves the stale cache.

The fix for the cache is to make the DeletePartAndRelationship override responsible for releasing the matching wrapper after base.DeletePartAndRelationship returns. The order then stays as the existing comments require: the cached child clears its own descendants while the field is still set, the base removes the part and relationship, and only then is the wrapper disposed and the field nulled. DeleteAllRelationalPart does the same for all three fields after its base call. I put the dispose-and-clear step for one relationship type into a single private helper, ReleaseCash, so the override, DeleteAllRelationalPart and Dispose all use the same code rather than three copies of the null-check, Dispose and null sequence. Dispose keeps its m_blDisp == false guard and still calls base.Dispose on every call. Only the body inside the guard becomes three helper calls, which behave exactly as the three if blocks did.

Once the override releases the cache, the create methods must stop doing it themselves. Today they call DeletePartAndRelationship, then m_cashContents.Dispose(), then set the field to null. With the override clearing the field, that second line would dereference null. So in CreateContents, CreateCoverGroup and CraetePdfInfo the manual Dispose and clear go away and only the DeletePartAndRelationship call remains. The comments in those blocks currently say the delete must come before Dispose, and I rewrite them to say that the override now handles the release. The rest of each create method is unchanged: the relationship is created, the part is created at its target URI, InitializeXmlInstanse runs on the new wrapper and Modified is called.

For the missing operations I add public HasContents, HasCoverGroup and HasPdfInfo, plus DeleteContents, DeleteCoverGroup and DeletePdfInfo. The Has methods run ValidateInstanse, as the getters, create methods and properties do. They return true if the wrapper is cached, or if a relationship of that type exists and the package has its first target part. That is the same test the getters apply before parsing, tgtRel[0] and PartExists, so Has returning true means the getter will succeed, apart from a parse failure. I keep that test in one private helper, ExistsChildPart, so the three Has methods cannot drift from each other.

The Delete methods return false when CheckRelationshipPart finds no relationship of that type, because there is nothing to remove. Otherwise they follow the same pattern the create methods already use. If the wrapper is not cached but the target part exists, the getter is called first. Without that, the override's call to DeleteAllRelationalPart on the child would be skipped and the child's own sub-parts, such as whatever Contents points to, would be left in the package as orphans. Then DeletePartAndRelationship removes everything and releases the cache, Modified is called as the create methods do, and the method returns true.

I considered having the create methods call the new Delete methods instead of keeping their own removal step. The two differ on one case, though. With a dangling relationship, where the relationship exists but the part does not, today's create method skips the delete entirely, while the Delete method passes that relationship to DeletePartAndRelationship. Changing what creation does with a dangling relationship is not part of this task, so the create methods keep their own condition and only lose the manual release. Delete passing a dangling relationship through is deliberate, since the caller asked for it to go. The base probably ends in Package.DeletePart, which does nothing for a missing part, but that still has to be confirmed.

I also considered putting the new methods on IDocument. That interface lives elsewhere and is implemented here, and widening it is a separate decision. So the methods are public on this class, reachable from package code that holds the concrete document, as GalsavoPackage already does. They sit in the methods region after OnFlushXML, with the helpers beside them.

Here are two concrete walks through the new behaviour. First, a freshly created document has no Contents relationship. HasContents returns false and DeleteContents returns false without touching anything. After CreateContents, m_cashContents is set and HasContents returns true. DeleteContents then finds the relationship, skips the getter because the cache is already set, and calls DeletePartAndRelationship. That call clears Contents' descendants, removes the part and relationship, and disposes and nulls m_cashContents before returning true. HasContents is now false, GetContents throws RPNullObjectException("Contents") as before, and a flush no longer commits anything for Contents. Second, take a file opened with PDF information never read. DeletePdfInfo finds the relationship, sees m_cashPdfInfo is null and the part exists, calls GetPdfInfo to parse and cache it, and then deletes it with its sub-parts. Under the present code, neither path exists.

Nothing that GalsavoPackage does today changes. It constructs the document, sets TargetApp and FileSpecVer, and disposes it, and of those members only Dispose is touched, with the same behaviour. OnFlushXML is unchanged. It simply finds null fields for children that were deleted. Create methods called on a document with a cached child still end with a new, initialized, cached child and the same relationship and part names.

Tests should check the following. Each Has method is false on a new document and true after the matching create. Delete returns true once and false on a second call. After a delete, a flush succeeds and the getter throws RPNullObjectException with the part's name. Deleting an unloaded child from a reopened file also removes that child's own related parts. Create works after delete and after a direct DeletePartAndRelationship call. After DeleteAllRelationalPart, a flush and a Dispose both succeed with no stale wrapper left behind.

I also bring the class header comment up to date so it mentions the per-child test and delete and the release of the cached wrapper on deletion. I adjust the summaries of Dispose, the DeletePartAndRelationship override and DeleteAllRelationalPart so they describe the new release step instead of the old manual sequence.

@@ -3,9 +3,10 @@
  * part's XML, and it manages three child parts reached through relationships. The property getters
  * build a new wrapper over the same XML object on each call. The Contents, CoverGroup and PdfInfo
  * wrappers are parsed once, on first access, and kept in fields. The Create methods replace any
- * existing child part with a new empty one and cache it. OnFlushXML, Dispose and
- * DeleteAllRelationalPart pass through all three cached children, so those parts are committed,
- * released or removed along with this one.
+ * existing child part with a new empty one and cache it. Each child part can also be tested for
+ * and deleted on its own. OnFlushXML, Dispose and DeleteAllRelationalPart pass through all three
+ * cached children, so those parts are committed, released or removed along with this one. Once a
+ * child part is deleted its cached wrapper is released as well, so nothing stale is committed.
  */
 using System;
 using System.IO.Packaging;
@@ -218,12 +219,10 @@
             }
             if (m_cashContents != null)
             {
-                // The delete must come before Dispose and before the field is cleared. The
-                // DeletePartAndRelationship override only removes the child parts of Contents
-                // while m_cashContents is still set.
+                // The DeletePartAndRelationship override removes the child parts of Contents while
+                // m_cashContents is still set, then disposes the cached wrapper and clears the
+                // field, so the cache is empty once it returns.
                 DeletePartAndRelationship(toRelShip);
-                m_cashContents.Dispose();
-                m_cashContents = null;
             }
 
             // The relationship is made first and its target URI is reused for CreatePart, so the
@@ -265,11 +264,9 @@
             }
             if (m_cashCoverGroup != null)
             {
-                // Same order as CreateContents: delete while the cache is still set, then dispose
-                // and clear it.
+                // As in CreateContents, the DeletePartAndRelationship override removes the child
+                // parts while the cache is still set and then releases the cache itself.
                 DeletePartAndRelationship(toRelShip);
-                m_cashCoverGroup.Dispose();
-                m_cashCoverGroup = null;
             }
 
             PackageRelationship pr = m_packagePart.CreateRelationship(
@@ -306,9 +303,8 @@
             }
             if (m_cashPdfInfo != null)
             {
+                // The DeletePartAndRelationship override also disposes and clears the cache.
                 DeletePartAndRelationship(toRelShip);
-                m_cashPdfInfo.Dispose();
-                m_cashPdfInfo = null;
             }
 
             // Same steps as CreateContents, using the name "pdfinfo.pi" and the PdfInfo content
@@ -380,29 +376,17 @@
         #region メソッド
 
         /// <summary>
-        /// The cached child wrappers are released only while m_blDisp is false. Each field is
-        /// cleared after its Dispose so a later pass finds nothing to release, and base.Dispose
-        /// runs on every call.
+        /// The cached child wrappers are released only while m_blDisp is false. ReleaseCash
+        /// clears each field after its Dispose so a later pass finds nothing to release, and
+        /// base.Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool blDisp)
         {
             if (m_blDisp == false)
             {
-                if (m_cashContents != null)
-                {
-                    m_cashContents.Dispose();
-                    m_cashContents = null;
-                }
-                if (m_cashCoverGroup != null)
-                {
-                    m_cashCoverGroup.Dispose();
-                    m_cashCoverGroup = null;
-                }
-                if (m_cashPdfInfo != null)
-                {
-                    m_cashPdfInfo.Dispose();
-                    m_cashPdfInfo = null;
-                }
+                ReleaseCash(RelationshipType.Contents);
+                ReleaseCash(RelationshipType.CoverGroup);
+                ReleaseCash(RelationshipType.PdfInfo);
             }
 
             base.Dispose(blDisp);
@@ -410,7 +394,8 @@
 
         /// <summary>
         /// Before the base step removes the part and relationship of relType, the matching cached
-        /// child clears its own child parts. If that child is not cached, only the base step runs.
+        /// child clears its own child parts. After the base step that cached wrapper is disposed
+        /// and its field cleared. If that child is not cached, only the base step runs.
         /// </summary>
         public override void DeletePartAndRelationship(RelationshipType relType)
         {
@@ -428,11 +413,15 @@
             }
 
             base.DeletePartAndRelationship(relType);
+
+            // The removed part no longer backs the cached wrapper, so it is released here. A later
+            // flush then does not commit it, and a later get or create starts from the package.
+            ReleaseCash(relType);
         }
         
         /// <summary>
         /// Each cached child clears its descendants first, and the base method runs after all
-        /// three.
+        /// three. The cached wrappers are then released, since their parts have been removed.
         /// </summary>
         public override void DeleteAllRelationalPart()
         {
@@ -449,6 +438,10 @@
                 m_cashPdfInfo.DeleteAllRelationalPart();
             }
             base.DeleteAllRelationalPart();
+
+            ReleaseCash(RelationshipType.Contents);
+            ReleaseCash(RelationshipType.CoverGroup);
+            ReleaseCash(RelationshipType.PdfInfo);
         }
 
         protected override void OnFlushXML()
@@ -479,6 +472,154 @@
             base.OnFlushXML();
         }
 
+        /// <summary>
+        /// Disposes the cached child wrapper that matches relType and clears its field. Nothing
+        /// happens when that child is not cached or relType names no child of this part.
+        /// </summary>
+        /// <param name="relType">関係の種類</param>
+        private void ReleaseCash(RelationshipType relType)
+        {
+            if (relType == RelationshipType.Contents && m_cashContents != null)
+            {
+                m_cashContents.Dispose();
+                m_cashContents = null;
+            }
+            else if (relType == RelationshipType.CoverGroup && m_cashCoverGroup != null)
+            {
+                m_cashCoverGroup.Dispose();
+                m_cashCoverGroup = null;
+            }
+            else if (relType == RelationshipType.PdfInfo && m_cashPdfInfo != null)
+            {
+                m_cashPdfInfo.Dispose();
+                m_cashPdfInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a relationship of relType exists and its first target part is in the
+        /// package. This is the same test the getters apply before parsing.
+        /// </summary>
+        /// <param name="relType">関係の種類</param>
+        private bool ExistsChildPart(RelationshipType relType)
+        {
+            PackageRelationship[] tgtRel = null;
+
+            if (CheckRelationshipPart(relType, out tgtRel) == false)
+                return false;
+
+            return m_packagePart.Package.PartExists(tgtRel[0].TargetUri);
+        }
+
+        /// <summary>
+        /// コンテンツの有無
+        /// </summary>
+        /// <returns>Contents is cached, or its relationship and target part exist</returns>
+        public bool HasContents()
+        {
+            ValidateInstanse();
+            return m_cashContents != null || ExistsChildPart(RelationshipType.Contents);
+        }
+
+        /// <summary>
+        /// カバーグループの有無
+        /// </summary>
+        /// <returns>CoverGroup is cached, or its relationship and target part exist</returns>
+        public bool HasCoverGroup()
+        {
+            ValidateInstanse();
+            return m_cashCoverGroup != null || ExistsChildPart(RelationshipType.CoverGroup);
+        }
+
+        /// <summary>
+        /// PDF情報の有無
+        /// </summary>
+        /// <returns>PdfInfo is cached, or its relationship and target part exist</returns>
+        public bool HasPdfInfo()
+        {
+            ValidateInstanse();
+            return m_cashPdfInfo != null || ExistsChildPart(RelationshipType.PdfInfo);
+        }
+
+        /// <summary>
+        /// コンテンツ削除
+        /// </summary>
+        /// <returns>true when a Contents relationship was found and removed, otherwise false</returns>
+        public bool DeleteContents()
+        {
+            ValidateInstanse();
+
+            RelationshipType toRelShip = RelationshipType.Contents;
+            PackageRelationship[] tgtRel = null;
+
+            // Without a relationship there is nothing to remove.
+            if (CheckRelationshipPart(toRelShip, out tgtRel) == false)
+                return false;
+
+            // As in CreateContents, a part read from the file is got first so that its own child
+            // parts are removed with it.
+            if (m_cashContents == null && m_packagePart.Package.PartExists(tgtRel[0].TargetUri))
+            {
+                GetContents();
+            }
+
+            // The override removes the child parts, the part and the relationship, then releases
+            // the cache.
+            DeletePartAndRelationship(toRelShip);
+            Modified();
+            return true;
+        }
+
+        /// <summary>
+        /// カバーグループ削除
+        /// </summary>
+        /// <returns>true when a CoverGroup relationship was found and removed, otherwise false</returns>
+        public bool DeleteCoverGroup()
+        {
+            ValidateInstanse();
+
+            RelationshipType toRelShip = RelationshipType.CoverGroup;
+            PackageRelationship[] tgtRel = null;
+
+            if (CheckRelationshipPart(toRelShip, out tgtRel) == false)
+                return false;
+
+            // Same steps as DeleteContents, applied to the cover group part.
+            if (m_cashCoverGroup == null && m_packagePart.Package.PartExists(tgtRel[0].TargetUri))
+            {
+                GetCoverGroup();
+            }
+
+            DeletePartAndRelationship(toRelShip);
+            Modified();
+            return true;
+        }
+
+        /// <summary>
+        /// PDF情報削除
+        /// </summary>
+        /// <returns>true when a PdfInfo relationship was found and removed, otherwise false</returns>
+        public bool DeletePdfInfo()
+        {
+            ValidateInstanse();
+
+            RelationshipType toRelShip = RelationshipType.PdfInfo;
+            PackageRelationship[] tgtRel = null;
+
+            if (CheckRelationshipPart(toRelShip, out tgtRel) == false)
+                return false;
+
+            // Same steps as DeleteContents, applied to the PDF information part.
+            if (m_cashPdfInfo == null && m_packagePart.Package.PartExists(tgtRel[0].TargetUri))
+            {
+                GetPdfInfo();
+            }
+
+            DeletePartAndRelationship(toRelShip);
+            Modified();
+            return true;
+        }
+
         #endregion
     }
 }
